Replacing a part in many places does far more work than it needs to. The whole tree is read twice, and a subassembly used in several places is read again each time. When the old structure is kept, the new part's children are deleted and re-added for every replaced link, even if the old part is the same, and views get an event for each. Read the tree once, and don't remount a structure the new part already holds. Selected links that still exist when their turn comes should all be replaced. Checks, error messages, replacement order and the selection after success or failure must stay as they are.

ReplaceNode calls ReplaceNodesInTree twice from the root. The first call passes true for both dryRun and checkValidity, the second passes false for both. The two flags never differ, so one recursive method is really two jobs under one name: deciding which links may be replaced, and replacing them. Each job pays for a full walk of the tree through nodeRetriever.GetLinks, one level at a time.

The second walk learns very little. The first has already met every link in replaceList that is reachable from the root, in the order in which they will be replaced, and then throws that knowledge away. On the real pass the method even goes on into currentLink.ChildNode after the link has been replaced, reading the old part's subtree although the dry run has already ruled out a second replacement there.

Shared subassemblies make it worse. GetLinks takes a node and a depth and nothing about the path, so a subassembly S used in three places gives the same links each time. The present recursion still reads S three times in the dry run and three times in the real pass, six in all, along with everything below it. If shared parts contain other shared parts, the repetition multiplies.

The second waste is in DoReplaceLink. With maintainOldPartStructure set, it reads the new part's children, removes each with a deleted event, then copies the old part's children under the new part with an added event for each. It does this for every replaced link, although the new part is one node with one set of children, and after the first replacement those children already are the old part's.

Take old part O with children X and Y, used under A and B, and new part N with one child Z, replacing all occurrences and keeping the structure. Today the first replacement removes N-Z and adds N-X and N-Y. The second removes N-X and N-Y and adds them again. That makes three structural deletes and four adds, each one a storage call and an event. With the work done once it is one delete and two adds, N ends with the same X and Y, and the two replaced events still fire.

So I split the method by job. PlanReplacements walks the tree, performs both checks and collects the links, changing nothing. ReplacePlannedLinks runs through that list and calls DoReplaceLink. The dryRun and checkValidity flags have no purpose left, and neither does the ref on newLinks, since that list is only ever appended to. The planning stays inside the same try block, and since its BomEditorLogicException matches neither catch clause, an illegal replacement still leaves the selection alone.

I consider looping directly over replaceList, which is simpler, and reject it. With replaceAllOccurences the list comes from the where-used retriever, which can probably return links outside the tree being edited. Today such links are never reached and so never replaced. A Hashtable also has no useful order, while tree order decides which links are done before a failure. Collecting during the walk keeps both properties.

For shared nodes, the plan keeps a Hashtable from each searched node to the answer it gave. Returning the stored answer matters, because the rule against nested replacements depends on whether a subtree holds a link to replace. Skipping a known node with a plain false would let a nested replacement through on the second visit. With S in three places, S is read once and answers the same three times, provided equal nodes also hash equally. If they don't, the lookup misses and the walk only repeats reads; the Contains check on plannedLinks still stops a link from being listed twice.

The two checks keep their conditions. Under one parent, a link to replace together with a link already leading to the new node raises message 9615 with the same two display values. This includes the case where both are the same link, meaning a part replaced by itself. A replaced link with another one below it raises 9608. One flag can serve both as the level's finding and as the return value, because the 9615 test runs before the recursion starts adding what lies deeper.

For the structure, I remember which old part the new part currently carries and copy only when the next replaced link has a different one. The tempting alternative is a single copy after all links are done, but a storage refusal halfway would then leave links replaced without the structure the caller asked to keep. It also needs a rule for several old parts. Comparing with the previous source settles both: for O1 followed by O2, the new part ends with O2's children, exactly as now.

Working from a list has one trap. Copying a structure removes every link the new part had, and one of those could itself be planned. The present walk reads the new part again after the change and no longer finds that link; the list would still hold it and try to remove it a second time. So once a structure has been copied, ReplacePlannedLinks skips planned links whose parent is the new part. Without the structure option the source stays null and nothing is skipped.

One result does change. Suppose a selected link sits deeper, below a former child of the new part, and an earlier replacement has cut that child loose. Today the second walk replaces the link only if it still reaches it by some other route. With the plan it is replaced, because it was selected, was found in the tree and still exists. I think that is the more honest outcome, and the task asks for it.

Failure handling must hold still, because an existing test expects ReplaceNode to throw BomEditorLogicException against a locked storage and then looks for a single link in the selection. A new link joins newLinks only after DoReplaceLink returns, as before, so the catch clauses select precisely the links already done. The comment there speaks of the real pass, which no longer exists, so I reword it. Inside DoReplaceLink the flag now answers for one link rather than for the whole request, so it gets the name copyOldPartStructure.

Tests should count calls. The O and N case above should give one deleted event, two added events and two replaced events, with X and Y under N. A subassembly used three times should be read once, and a link inside it replaced once. I also want O1 then O2 ending with O2's children, a nested selection raising 9608 with storage and selection untouched, a planned link directly under the new part being skipped after a structure copy, and a storage that refuses the second link leaving only the first new link selected.

@@ -278,7 +278,8 @@
         /// </summary>
         /// <param name="newNode">The node which is going to be placed at the selected links</param>
         /// <param name="maintainOldPartStructure">Sets if the subtree of the old part will be
-        /// mounted under the model node that is being replaced</param>
+        /// mounted under the model node that is being replaced. When several old parts are replaced,
+        /// the subtree of the last one in tree order stays</param>
         /// <param name="replaceAllOccurences">Sets if every link where the selected part is used is replaced</param>
         public void ReplaceNode(INode newNode, bool maintainOldPartStructure, bool replaceAllOccurences)
         {
@@ -323,16 +324,17 @@
                     ArrayList newLinks = new ArrayList();
                     try
                     {
-                        // First pass is just to see the operation is valid
-                        ReplaceNodesInTree(this.root, replaceList, newNode, maintainOldPartStructure, true, true, ref newLinks);
-                        // Second pass is the real deal
-                        ReplaceNodesInTree(this.root, replaceList, newNode, maintainOldPartStructure, false, false, ref newLinks);
+                        // The whole tree is read and checked before anything is changed
+                        ArrayList plannedLinks = new ArrayList();
+                        PlanReplacements(this.root, replaceList, newNode, plannedLinks, new Hashtable());
+                        // Only the links found there are replaced
+                        ReplacePlannedLinks(plannedLinks, newNode, maintainOldPartStructure, newLinks);
                         // Setting the selection bring all the hand need to be taken so the replaced node will behave as if he was the first selected link...
                         SetSelection((INode[])newLinks.ToArray(typeof(INode)));
                     }
                     catch (AddLinkFailedException e)
                     {
-                        // A storage refusal on the real pass stops it: the links already replaced
+                        // A storage refusal while replacing stops it: the links already replaced
                         // become the selection, and the failure goes to the caller to show.
                         SetSelection((INode[])newLinks.ToArray(typeof(INode)));
                         throw new BomEditorLogicException(e.Message);
@@ -369,105 +371,77 @@
         }
 
         /// <summary>
-        /// Replaces the nodes that appear in the replaceList (with the newNode) in the 
-        /// [maybe subtree] represented by the rootNode.
-        /// </summary>
-        /// <param name="rootNode">Root node of the tree/subtree  that the replacing is performed on</param>
-        /// <param name="replaceList">Nodes that are going to be replaced</param>
-        /// <param name="newNode">The node that is going to took the place of the nodes in the replace list</param>
-        /// <param name="maintainOldPartStructure">Sets if the subtree of the old part is moved under the new node</param>
-        /// <param name="dryRun">When true nothing is actually replaced</param>
-        /// <param name="checkValidity">When true illegal replacements raise an exception</param>
-        /// <param name="newLinks">Return value of the new links created. Caution - appends to what's already there</param>
-        /// <returns>True is got replaced</returns>
-        private bool ReplaceNodesInTree(INode rootNode, Hashtable replaceList, INode newNode, bool maintainOldPartStructure, bool dryRun, bool checkValidity ,ref ArrayList newLinks)
-        {
+        /// Lists the links to replace in the [maybe subtree] represented by the parentNode, in tree
+        /// order. Nothing is changed here; an illegal replacement raises an exception.
+        /// </summary>
+        /// <param name="parentNode">Root node of the tree/subtree that is searched</param>
+        /// <param name="replaceList">Links that are going to be replaced</param>
+        /// <param name="newNode">The node that is going to take the place of the nodes at those links</param>
+        /// <param name="plannedLinks">Return value of the links found. Caution - appends to what's already there</param>
+        /// <param name="plannedParents">The nodes already searched, each with the answer it gave</param>
+        /// <returns>True if the tree/subtree holds a link to replace</returns>
+        private bool PlanReplacements(INode parentNode, Hashtable replaceList, INode newNode, ArrayList plannedLinks, Hashtable plannedParents)
+        {
+            // A node used in several places has the same links in each, so it is read only once.
+            if (plannedParents.Contains(parentNode))
+            {
+                return (bool)plannedParents[parentNode];
+            }
+
             bool isReplaced = false;
-            bool isTreeModified = false;
-            ICollection links = this.nodeRetriever.GetLinks(rootNode, 1);
+            bool isNewNodeUsed = false;
+            ICollection links = this.nodeRetriever.GetLinks(parentNode, 1);
             
             // Under one parent, replacing a link while another link already leads to newNode would
             // put newNode twice under that parent.
-            if(checkValidity)
-            {
-                bool foundReplacedLink = false;
-                bool foundNewLinkInTree = false;
-
-                foreach (ILink link in links)
-                {
-                    if (!foundReplacedLink && replaceList.Contains(link))
-                    {
-                        foundReplacedLink = true;
-                    }
-                    // Compared with Equals, so the storage's own notion of node identity applies.
-                    if (!foundNewLinkInTree && link.ChildNode.Equals(newNode))
-                    {
-                        foundNewLinkInTree = true;
-                    }
-                    if (foundReplacedLink && foundNewLinkInTree)
-                    {
-                        //Replacing parent link (found node replaced) when child link already exists (found new node in tree) is illegal operation
-                        throw new BomEditorLogicException((BomMessage)9615, new object[] { newNode.DisplayValue, rootNode.DisplayValue });
-                    }
-                }
+            foreach (ILink link in links)
+            {
+                if (replaceList.Contains(link))
+                {
+                    isReplaced = true;
+                }
+                // Compared with Equals, so the storage's own notion of node identity applies.
+                if (link.ChildNode.Equals(newNode))
+                {
+                    isNewNodeUsed = true;
+                }
+            }
+            if (isReplaced && isNewNodeUsed)
+            {
+                //Replacing parent link (found node replaced) when child link already exists (found new node in tree) is illegal operation
+                throw new BomEditorLogicException((BomMessage)9615, new object[] { newNode.DisplayValue, parentNode.DisplayValue });
             }
 
             foreach (ILink currentLink in links)
             {
-                bool isCurrentModified = false;
-
                 // Should we replace the current link?
-                if ( replaceList.Contains(currentLink))
-                {
-                    // On a dry run nothing changes, but the link still counts as modified so the
-                    // checks below run the same way.
-                    if (!dryRun)
-                    {
-                        ILink newLink = DoReplaceLink(currentLink, newNode, maintainOldPartStructure);
-                        if (newLink != null)
-                        {
-                            newLinks.Add(newLink);
-                        }
-                    }
-                    isCurrentModified = true;
+                bool isCurrentReplaced = replaceList.Contains(currentLink);
+                if (isCurrentReplaced && !plannedLinks.Contains(currentLink))
+                {
+                    plannedLinks.Add(currentLink);
+                }
+
+                bool isSubTreeReplaced = PlanReplacements(currentLink.ChildNode, replaceList, newNode, plannedLinks, plannedParents);
+
+                if (isSubTreeReplaced)
+                {
                     isReplaced = true;
-                }
-
-                // On the real pass the recursion runs after the replacement, so the links fetched
-                // in this call still name the old child.
-                bool isSubTreeModified = ReplaceNodesInTree(currentLink.ChildNode, replaceList, newNode, maintainOldPartStructure, dryRun, checkValidity, ref newLinks);
-
-                if (isSubTreeModified)
-                {
-                    isTreeModified = true;
                 }
                 // Replacing a link while a link lower down in its subtree is also replaced would
                 // nest replacements, so it is rejected.
-                if (checkValidity)
-                {
-                    if (isCurrentModified)
-                    {
-                        if (isSubTreeModified)
-                        {
-                            //Replacing node that specific subtree already existed under it is illegal operation
-                            throw new BomEditorLogicException((BomMessage)9608);
-                        }
-                    }
+                if (isCurrentReplaced && isSubTreeReplaced)
+                {
+                    //Replacing node that specific subtree already existed under it is illegal operation
+                    throw new BomEditorLogicException((BomMessage)9608);
                 }
             }
 
             // True when this level or anything below it had a link to replace.
-            if (isReplaced)
-            {
-                return true;
-            }
-            else
-            {
-                return isTreeModified;
-            }
-        }
-
-        private ILink DoReplaceLink(ILink replacedLink, INode newNode, bool maintainOldPartStructure)
+            plannedParents[parentNode] = isReplaced;
+            return isReplaced;
+        }
+
+        private ILink DoReplaceLink(ILink replacedLink, INode newNode, bool copyOldPartStructure)
         {
             // Replacements are always hierarchical links, whatever the type of the replaced link.
             ILink newLink = nodeFactory.CreateLink(this.hierarchicalLinkType);
@@ -491,7 +465,7 @@
 
             // The new part's own children are removed and the old part's children are copied under
             // it, with their editable link attributes.
-            if (maintainOldPartStructure)
+            if (copyOldPartStructure)
             {
                 // Both lists are read before any change to either subtree.
                 ICollection linksBeforeReplace = nodeRetriever.GetLinks(newLink.ChildNode, 1);
@@ -531,6 +505,36 @@
             return newLink;
         }
 
+        /// <summary>
+        /// Replaces the planned links one by one, in the order given.
+        /// </summary>
+        /// <param name="newLinks">Gets each new link once its replacement is complete, so after a
+        /// failure it holds the links already replaced</param>
+        private void ReplacePlannedLinks(ArrayList plannedLinks, INode newNode, bool maintainOldPartStructure, ArrayList newLinks)
+        {
+            // The old part whose children newNode holds now; null until a structure is copied.
+            INode structureSource = null;
+            foreach (ILink plannedLink in plannedLinks)
+            {
+                // Copying a structure removes every link newNode had, so a planned one among them
+                // is already gone.
+                if (structureSource != null && plannedLink.ParentNode.Equals(newNode))
+                {
+                    continue;
+                }
+
+                INode oldPart = plannedLink.ChildNode;
+                // The structure is copied again only when it comes from another old part.
+                bool copyStructure = maintainOldPartStructure
+                    && (structureSource == null || !oldPart.Equals(structureSource));
+                newLinks.Add(DoReplaceLink(plannedLink, newNode, copyStructure));
+                if (copyStructure)
+                {
+                    structureSource = oldPart;
+                }
+            }
+        }
+
         private ILink AddLinkToNodeStorage(ILink link)
         {
             ILink outLink;
